After a user saves the report file, the form only says that the save succeeded. Anyone who wants to check the report then has to find the file by hand in the folder they just picked. Please let the user open the saved copy directly from the success message. Dismissing that message with Enter should still just finish, and failing to open the file must not look like a failed save.

When the stored file exists under Application.StartupPath, the save step copies it to saveFileDialog1.FileName with overwrite on and then shows "Files save successfully !" in a plain message box. The result goes into dr, and the line that assigns it does nothing more with it. The form knows the full path of the new copy at that moment, yet the user gets nothing from it except an acknowledgement. The natural next step after saving a report is to look at it, and today that means leaving the form to browse for the file.

I turn that acknowledgement into a Yes/No question and act on dr. The first line of the text stays as it is and the question goes on a second line, so there is still one box, not two in a row. I don't want to open the file without asking, because a user who saves several copies would get a window for each one. I make No the default button, so pressing Enter still dismisses the message without side effects. The box also gains the application name as its caption and a question icon, which users will notice.

Opening the file goes into a small private method that takes the path. The path names a document, not a program, so I set UseShellExecute to true explicitly and don't rely on the framework's default. Windows then picks the program associated with the extension. Process.Start can return null when an already running program takes the document, so I check for that before disposing the handle.

The main edge case is an extension with no associated program, or a shell that refuses the request. Process.Start reports that as a Win32Exception. If it escaped, it would leave the save step as an error even though File.Copy had already finished. I catch only that type and show a warning that says the file is saved but could not be opened, followed by the system's reason. Other exceptions still propagate. The question appears only after File.Copy returns, so a failed copy never offers to open anything, and the branch for a missing source file is unaffected.

Take a user who saves to D:\Reports\march.xlsx. Under the present lines the file is copied, the success text appears, and OK ends it. Under the new lines the same copy happens, and Yes opens D:\Reports\march.xlsx in the associated program, while No or Enter ends it as before. If the name is march.abc and nothing handles that extension, Yes may lead Windows to offer a choice of program or may produce the warning, and the copy stays on disk either way. A manual check should cover Yes, No, Enter, and a path that the shell cannot open, and confirm each time that the copied file exists.

@@ -75,7 +75,13 @@
                         if (File.Exists(Application.StartupPath + StringTable.LookupString(87762)))
                         {
                             File.Copy(Application.StartupPath + StringTable.LookupString(87762), saveFileDialog1.FileName, true);
-                            System.Windows.Forms.DialogResult dr = MessageBox.Show("Files save successfully !");
+                            // The copy is complete here, so the answer only decides whether it is opened.
+                            // No is the default button, so Enter simply dismisses the message.
+                            System.Windows.Forms.DialogResult dr = MessageBox.Show("Files save successfully !" + Environment.NewLine + "Do you want to open it now ?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                            if (dr == System.Windows.Forms.DialogResult.Yes)
+                            {
+                                OpenSavedReportFile(saveFileDialog1.FileName);
+                            }
                         }
                         else
                         {
@@ -93,6 +99,30 @@
             finally
             {
                 saveFileDialog1.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens a saved report file with the program Windows associates with its extension. A
+        /// failure to open only shows a warning, because the file itself is already saved.
+        /// </summary>
+        private void OpenSavedReportFile(string filePath)
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(filePath);
+            // The path names a document rather than a program, so the shell has to open it.
+            startInfo.UseShellExecute = true;
+            try
+            {
+                // Start returns null when an already running program takes over the document.
+                System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
+                if (process != null)
+                {
+                    process.Dispose();
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("File is saved but unable to open !" + Environment.NewLine + ex.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
